Opening the slot game breaks whenever the server encodes a value slightly differently from what the client expects. The minigame rates, the saved line ids, the symbol names, the history and the rules tables are all cast straight to one exact array or number type. A double, an int[] or a plain object[] throws, and the board never initialises. Saved line ids are also trusted as they come, so a stale or repeated id ends up in the bet selection. Decoding should accept any numeric or array form, and only line ids that name a known layout should be kept.

Today OnOpenGameSuccess reads keys 1, 2, 6, 8 and 9 through Convert.ToInt32 and keys 10, 11 and 13 through Convert.ToInt64, which tolerate any numeric type. Keys 4, 5, 7 and 12 are unboxed or cast directly. Key 4 goes through (float[]) and key 5 through (float). Key 7 is cast to int[] and key 12 to string[]. The in-code comment even warns that keys 4 and 5 "must already arrive as float[] and float, because they are cast rather than converted". OnReceiveHistory casts key 1 to object[], and OnReceiveGameRole casts keys 1 to 3 to object[].

In C# an unboxing cast only succeeds for the exact boxed type. A boxed double cast to float throws InvalidCastException, and so does a double[] cast to float[] or an object[] cast to int[]. Photon keeps whatever element type the server serialised. A server-side change from float to double, or from a typed array to a generic one, is therefore enough to kill the whole open-game handler. The failure is also bad in the order things happen. PopupLoading.Hide and ShowGameBoard have already run, and minBet, numberItems and linesConfig have been overwritten. The exception then fires before bet, linesBet, the turn counts and InitBoard are reached, so the board is visible but never initialised.

A concrete case: key 5 arrives as a boxed double 1.5. The current line throws. With conversion it becomes 1.5f, and GetMinigameRewards for 3 turns at bet 10 gives the documented 45. Likewise, rates sent as object[] { 2, 3.5, 10 } currently throw, and after conversion they become float[] { 2f, 3.5f, 10f }.

I want decoding to convert rather than cast. I'll put a small family of private static helpers at the end of the class. ToFloatArray, ToIntArray, ToStringArray and ToObjectArray each return the value unchanged when it already has the target type, so today's well-formed payloads give the very same objects. Any other array or list is walked element by element, through Convert.ToSingle or Convert.ToInt32 for the numeric helpers. Everything funnels through one AsList helper. Arrays already implement the non-generic IList and are used directly. Other non-string IEnumerable values are copied into an ArrayList. Anything else, including a bare string, throws InvalidCastException, so a value of truly the wrong shape still fails with the same exception type as today. Both IList and ArrayList live in System.Collections, which needs a new using.

I considered reading Parameters as a dictionary and pattern-matching each key inline. That would duplicate the same three-way test seven times over, once per key. Per-type helpers keep every call site a one-liner next to the existing Convert.ToInt32 reads, which is the style the method already uses for keys 1, 2, 6 and 8 to 11. For key 5 I can use Convert.ToSingle directly, mirroring those lines. One difference is worth noting: Convert.ToSingle(null) yields 0, whereas the cast of a missing value throws. A missing rate therefore now means a zero rate instead of a crash.

Null inputs to the array helpers return null. rewardsMinigame, itemsName, the history and the role tables therefore stay null exactly when today's casts of null would give null, and PanelSlotMiniGame's Init(rewardsMinigame) sees the same thing it sees now.

The saved line selection is the second weakness. The code copies every id from key 7 into linesBet as long as the array is non-empty. Duplicates go through unchanged, although AddLine deliberately refuses duplicates. Ids beyond the layouts also go through. Line ids are probably zero-based indexes into linesConfig: the default selection is { 0 }, the line panel builds its entries by index, and the manager indexes linesConfig[lineIndex].lines. An id that is too large would therefore index past the list when the manager draws lines. A duplicate also inflates the spin cost in RequestSpin, because the cost is linesBet.Count times bet.

So I'll filter the decoded ids with a ValidLineIds helper. It keeps ids from 0 up to but excluding linesConfig.Count, in their saved order, dropping repeats. linesConfig is assigned from key 3 just before key 7 is read, so the check runs against the fresh layouts. If linesConfig came back null from the JSON, the count is taken as 0. In that case every id is dropped and the existing "empty list keeps the current selection" rule applies. I'm extending that rule to also cover a list whose ids all fail the filter, and a missing key 7, because a null now maps to an empty array instead of throwing on Length. Keeping the previous selection is the safest fallback, and it respects the invariant RemoveLine maintains, that at least one line stays bet on.

Example: with 20 layouts and key 7 arriving as object[] { 0, 2, 2, 40 }, the current code throws on the cast. Even if the array were a proper int[], the current code would install [0, 2, 2, 40], and a spin at bet 10 would cost 40. After the change the selection becomes [0, 2], and a spin at bet 10 costs 20.

The rules tables need more care than the outer cast. Each table is an object[] whose entries are an int[] of reward types and an int[] of amounts. PanelSlotGameRole probably casts those inner arrays to int[], so an object[] inner array would fail there instead of here. ToRewardTable therefore rebuilds each table. Entries that are lists but not int[] are converted with ToIntArray. Entries that are already int[], or are not arrays at all, pass through untouched, so nothing that works today is reshaped. The table itself becomes a fresh object[] holding the same entries in the same order.

For history I only normalise the outer array. Its entries' shape is owned by the manager's ShowHistory. The cache logic around isCanGetHistory stays as it is.

Symbol names from key 12 go through ToStringArray. A string[] is returned as is. Otherwise each element becomes its ToString(), and a null element stays null rather than turning into an empty string. The comments that describe the old casting in OnOpenGameSuccess and OnReceiveGameRole, and the file header, need updating so they no longer claim the values must arrive pre-typed.

Some edge cases remain. Convert.ToInt32 rounds fractional numbers to even, so a line id sent as 2.5 becomes 2. A non-numeric string element still throws a FormatException, which is acceptable because that is not a representation problem. Large longs in an int field overflow with OverflowException, the same as for keys 1, 2 and 6 today. Keys 10, 11 and 13 already use Convert.ToInt64 and need nothing.

A test should feed OnOpenGameSuccess an OperationResponse with keys 4 and 5 as double[] and double and key 7 as object[] with a repeat and an out-of-range id. It should then assert rewardsMinigame, defaltRewardMinigame, linesBet and GetMinigameRewards. A second case should send an all-invalid key 7 and check that the previous selection survives. For the rules, a table whose inner arrays are object[] should come out as int[] pairs. The existing RequestSpin assertion is untouched because spin logic does not change.

@@ -4,10 +4,12 @@
  * sub-operation code, mostly to SlotMachineManager. Opening the game fills static config (min bet,
  * symbol count, line layouts, minigame rates) and per-player state (bet, chosen lines, turns),
  * which the panels then read. History is reused until another message is sent, and the rules are
- * fetched once.
+ * fetched once. Response values are converted to the types the panels expect rather than cast, so
+ * numbers and arrays may arrive as any numeric type or as object[].
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using Photon.LoadBalancing.KpServer.BaseMiniGame.Games;
@@ -132,18 +134,19 @@
         MiniGameManager.Instance.ShowGameBoard((GameCode)Code);
         //  Ẩn boardload nếu đang hiện
         PopupLoading.Hide();
-        // Response keys 1 to 13 are read by fixed number. Key 3 is JSON for the line layouts. Keys
-        // 4 and 5 must already arrive as float[] and float, because they are cast rather than
-        // converted.
+        // Response keys 1 to 13 are read by fixed number. Key 3 is JSON for the line layouts.
+        // Numbers are converted rather than cast, so key 5 may arrive as float, double or an
+        // integer, and the arrays in keys 4, 7 and 12 may arrive typed or as object[].
         SlotMachineController.minBet = Convert.ToInt32(response[(byte)1]);
         SlotMachineController.numberItems = Convert.ToInt32(response[(byte)2]);
         SlotMachineController.linesConfig = JsonMapper.ToObject<List<SlotLineData>>(response[(byte)3].ToString());
-        SlotMachineController.rewardsMinigame = (float[])response[(byte)4];
-        SlotMachineController.defaltRewardMinigame = (float)response[(byte)5];
+        SlotMachineController.rewardsMinigame = ToFloatArray(response[(byte)4]);
+        SlotMachineController.defaltRewardMinigame = Convert.ToSingle(response[(byte)5]);
 
         this.bet = Convert.ToInt32(response[(byte)6]);
-        int[] linesBet = (int[])response[(byte)7];
-        // An empty saved line list keeps the current selection.
+        // Saved ids are kept only when they name a layout in linesConfig, once each.
+        int[] linesBet = ValidLineIds(ToIntArray(response[(byte)7]));
+        // An empty or missing saved line list, or one with no valid id, keeps the current selection.
         if (linesBet.Length > 0) {
             this.linesBet.Clear();
             foreach (int i in linesBet) {
@@ -156,7 +159,7 @@
         long chip = Convert.ToInt64(response[(byte)10]);
         long userJpReward = Convert.ToInt64(response[(byte)11]);
         // The server's list replaces the default symbol sprite names.
-        SlotMachineConfig.itemsName = (string[])response[(byte)12];
+        SlotMachineConfig.itemsName = ToStringArray(response[(byte)12]);
 
         long systemRecord = Convert.ToInt64(response[(byte)13]);
         SlotMachineManager.instance.InitBoard(systemRecord, userJpReward, chip);
@@ -222,7 +225,7 @@
     }
 
     public void OnReceiveHistory(OperationResponse response) {
-        historiesData = (object[])response[(byte)1];
+        historiesData = ToObjectArray(response[(byte)1]);
         SlotMachineManager.instance.ShowHistory(historiesData);
     }
 
@@ -237,10 +240,138 @@
 
     public void OnReceiveGameRole(OperationResponse response) {
         // Each table is an object[] holding an int[] of reward types and an int[] of amounts, read
-        // by PanelSlotGameRole.
-        SlotMachineConfig.rewards5Star = (object[])response[(byte)1];
-        SlotMachineConfig.rewards4Star = (object[])response[(byte)2];
-        SlotMachineConfig.rewards3Star = (object[])response[(byte)3];
+        // by PanelSlotGameRole. Inner arrays that arrive as another numeric array or object[] are
+        // converted to int[]; entries that are not arrays pass through untouched.
+        SlotMachineConfig.rewards5Star = ToRewardTable(response[(byte)1]);
+        SlotMachineConfig.rewards4Star = ToRewardTable(response[(byte)2]);
+        SlotMachineConfig.rewards3Star = ToRewardTable(response[(byte)3]);
         SlotMachineManager.instance.ShowGameRole();
     }
+
+    #region response decoding
+
+    /// <summary>
+    /// Keeps the saved line ids that name a layout in linesConfig, in their saved order and
+    /// without repeats, so the selection never points past the layouts the panels draw.
+    /// A missing list gives an empty one.
+    /// </summary>
+    private static int[] ValidLineIds(int[] saved) {
+        if (saved == null) {
+            return new int[0];
+        }
+        int count = linesConfig == null ? 0 : linesConfig.Count;
+        List<int> valid = new List<int>();
+        foreach (int id in saved) {
+            if (id >= 0 && id < count && !valid.Contains(id)) {
+                valid.Add(id);
+            }
+        }
+        return valid.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a numeric array from a response value. A float[] is returned as it is; any other
+    /// array or list (double[], int[], object[] of numbers) is converted element by element.
+    /// Null stays null.
+    /// </summary>
+    private static float[] ToFloatArray(object value) {
+        if (value == null || value is float[]) {
+            return (float[])value;
+        }
+        IList list = AsList(value);
+        float[] result = new float[list.Count];
+        for (int i = 0; i < list.Count; i++) {
+            result[i] = Convert.ToSingle(list[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads an integer array from a response value. An int[] is returned as it is; any other
+    /// array or list is converted element by element. Null stays null.
+    /// </summary>
+    private static int[] ToIntArray(object value) {
+        if (value == null || value is int[]) {
+            return (int[])value;
+        }
+        IList list = AsList(value);
+        int[] result = new int[list.Count];
+        for (int i = 0; i < list.Count; i++) {
+            result[i] = Convert.ToInt32(list[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a string array from a response value. A string[] is returned as it is; any other
+    /// array or list is turned into strings element by element, keeping null elements as null.
+    /// Null stays null.
+    /// </summary>
+    private static string[] ToStringArray(object value) {
+        if (value == null || value is string[]) {
+            return (string[])value;
+        }
+        IList list = AsList(value);
+        string[] result = new string[list.Count];
+        for (int i = 0; i < list.Count; i++) {
+            result[i] = list[i] == null ? null : list[i].ToString();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads an object array from a response value. An object[] is returned as it is; any other
+    /// array or list is copied into a new object[]. Null stays null.
+    /// </summary>
+    private static object[] ToObjectArray(object value) {
+        if (value == null || value is object[]) {
+            return (object[])value;
+        }
+        IList list = AsList(value);
+        object[] result = new object[list.Count];
+        list.CopyTo(result, 0);
+        return result;
+    }
+
+    /// <summary>
+    /// Reads one rules table. Inner entries that are lists but not int[] become int[]; all other
+    /// entries are kept as they are. Null stays null.
+    /// </summary>
+    private static object[] ToRewardTable(object value) {
+        object[] table = ToObjectArray(value);
+        if (table == null) {
+            return null;
+        }
+        object[] result = new object[table.Length];
+        for (int i = 0; i < table.Length; i++) {
+            object entry = table[i];
+            if (entry is int[] || entry is string || !(entry is IEnumerable)) {
+                result[i] = entry;
+            }
+            else {
+                result[i] = ToIntArray(entry);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Views a response value as a list. Arrays are used directly, other sequences are copied, and
+    /// anything else (including a single string) is rejected with InvalidCastException.
+    /// </summary>
+    private static IList AsList(object value) {
+        if (value is IList) {
+            return (IList)value;
+        }
+        if (value is IEnumerable && !(value is string)) {
+            ArrayList items = new ArrayList();
+            foreach (object item in (IEnumerable)value) {
+                items.Add(item);
+            }
+            return items;
+        }
+        throw new InvalidCastException("Expected an array in the slot machine response but got " + value.GetType().Name);
+    }
+
+    #endregion
 }
